The host's lookups use C#'s null-propagating forms on Unity objects. The path walk uses `go?.transform.Find(name)?.gameObject`. `Show` uses `?.` and `??` for the label, text and alpha, and a type pattern for the rigidbody. Those forms look only at the raw reference and skip Unity's own null comparison, so a destroyed object or a "missing" component can be treated as present. Path lookup and `show` should treat absent and destroyed objects alike, as the "not found" check already does. Live objects must read exactly as they do today.

The host resolves names and reports objects, and both jobs touch Unity objects at every step. `Find` walks a path with `go = go?.transform.Find(name)?.gameObject`. `Show` builds its text with `go.GetComponent<UILabel>()?.text ?? go.GetComponent<GUIText>()?.text ?? go.GetComponent<UISlider>()?.value.ToString(...)`. It finds the rigidbody with `go.GetComponent<Rigidbody>() is Rigidbody body` and the alpha with `go.GetComponent<TweenAlpha>()?.value ?? 1f`. Each of these tests the plain reference. In Unity, `UnityEngine.Object` overloads `==`, so a destroyed object, or the stand-in a lookup can hand back for a missing component, compares equal to null while the reference itself is not null. `?.`, `??` and a type pattern never call that operator. `Show` itself already uses the other idiom in `if (go == null) return "not found: " + name;`, so one method mixes two notions of "absent".

The scripts and this host are written against `UnityEngine`, so the engine under them probably follows Unity in this. Whether it ever returns such half-null objects still has to be checked. If it does, today's `Find` would read `.transform` off a destroyed step and fail instead of reporting the name as not found. `Show` would read `.text` or `.value` through a dead component. If it does not, the explicit form costs nothing and says what is meant. Either way the clearer idiom for Unity objects is an explicit `== null` or `!= null` on a local variable. That is what I want throughout.

In `Find` I write the walk as an ordinary loop body. If the current object is null, the whole path is not found and the method returns null at once. Otherwise it looks up the child transform and takes its `gameObject` only when the child compares non-null. At the end it returns `go == null ? null : go`. A caller that gets a destroyed object back then holds a plain null, so a later `?.` or `is` on the result behaves as the caller expects. For live objects the result is the same reference as before. For "Kill Area" with no slash the loop body never runs and `GameObject.Find` decides alone, as now.

In `Show` I give each component a local and test it with `!=`. The rigidbody becomes `body != null ? $", velocity {body.velocity}" : ""`. The velocity part stays an ordinary interpolated string spliced into the invariant one, exactly as now. The alpha becomes `tween != null ? tween.value : 1f`. Inside `FormattableString.Invariant` a `float` formats the same as the `float?` the old expression produced when it had a value. With no tween, `1` still prints.

The text lookup needs the most care. The current chain falls through not only when a component is absent but also when it is present with a null `text`: a `UILabel` whose `text` is null yields to a `GUIText`. I keep that behaviour exactly. I move the lookup into a small private helper that returns early. It returns the label's text if the label is non-null and its text non-null, then the same for `GUIText`, and otherwise the slider value formatted with `CultureInfo.InvariantCulture`, or null. It fetches each component only when the previous one did not answer, in the same order as the chain, so no extra `GetComponent` calls happen in the common label case. A ternary per component would have been shorter, but it would stop at a label with null text. That would change what `show` prints for such an object, and nothing asks for that.

I consider one generic helper that normalises any component to a plain null, so the existing `?.` chains could stay. For `==` inside a generic method to reach Unity's operator, the type parameter needs a `Component` constraint. Whether `UILabel`, `TweenAlpha` and the rest satisfy it in this runtime still has to be checked. Explicit locals compile whatever those types derive from. They also read more plainly than a helper whose only purpose is to make `?.` safe again.

Take `show Player` where Player has a `Rigidbody`, no `TweenAlpha` and none of the text components. Today `body` matches, alpha is `1f` through the coalesce, and `text` is null, so the line ends "alpha 1, text ". Under the new lines `body != null` holds, `tween` is null so alpha is `1f`, and the helper returns null, giving the identical line. Take `Find("Kill Area/Sign")` where no child "Sign" exists. Today `transform.Find` returns null, `?.gameObject` gives null, and the method returns null. Now `child == null` sets `go` to null, the loop ends, and the final check returns null, so the caller still prints "not found: Kill Area/Sign".

The lines that differ in outcome are only the half-null ones. Say a contact destroys a `Snowball(Clone)` while some script still holds it as a child on the path being walked. The old walk could step into it. The new one reports "not found". That is the point of the change, and it agrees with the "not found" message already given when the first step of a path is missing.

The header comment describes names as "the first active A, then its children by name". I extend it to say that a missing or destroyed step makes the whole name not found, so the comment matches the new rule. Nothing else in the command syntax changes, and `Do`, `Hit` and `Send` keep their texts and behaviour.

A test should pin down that `show` on a live object prints the same velocity, alpha and text as before. That includes a label with empty text, an object with only a `UISlider`, and an object with no tween, which must print alpha 1. It should also check that a path through a missing child prints "not found: " and the full name. If the engine lets a test destroy an object and keep its reference, a further case should look up a path through that object and expect the same "not found" answer rather than an exception.

@@ -1,7 +1,8 @@
 // The host: plays the engine's part for the scripts. It starts on scene "menu" (or the one it is
 // given), runs frames and delivers clicks, presses, tilt and contacts, one command a line:
 //   wait S | click NAME | press NAME X Y | release NAME | tilt X Y | hit A B | show NAME
-// NAME may be a path A/B/C: the first active A, then its children by name.
+// NAME may be a path A/B/C: the first active A, then its children by name. A step that is missing
+// or destroyed makes the whole name not found.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,8 +55,13 @@
     {
         var names = path.Split('/');
         var go = GameObject.Find(names[0]);
-        foreach (var name in names.Skip(1)) go = go?.transform.Find(name)?.gameObject;
-        return go;
+        foreach (var name in names.Skip(1))
+        {
+            if (go == null) return null;
+            var child = go.transform.Find(name);
+            go = child == null ? null : child.gameObject;
+        }
+        return go == null ? null : go;
     }
 
     public static void Send(string name, string message, object value = null)
@@ -87,10 +93,23 @@
         var go = Find(name);
         if (go == null) return "not found: " + name;
         var t = go.transform;
-        var text = go.GetComponent<UILabel>()?.text ?? go.GetComponent<GUIText>()?.text ?? go.GetComponent<UISlider>()?.value.ToString(CultureInfo.InvariantCulture);
-        var velocity = go.GetComponent<Rigidbody>() is Rigidbody body ? $", velocity {body.velocity}" : "";
+        var body = go.GetComponent<Rigidbody>();
+        var velocity = body != null ? $", velocity {body.velocity}" : "";
+        var tween = go.GetComponent<TweenAlpha>();
+        var alpha = tween != null ? tween.value : 1f;
         return FormattableString.Invariant(
-            $"{name}: active {go.activeSelf}, position {t.position}, rotation {t.rotation}, scale {t.localScale}{velocity}, alpha {go.GetComponent<TweenAlpha>()?.value ?? 1f}, text {text}");
+            $"{name}: active {go.activeSelf}, position {t.position}, rotation {t.rotation}, scale {t.localScale}{velocity}, alpha {alpha}, text {Text(go)}");
+    }
+
+    /// <summary>The label's text, else the GUIText's, else the slider's value; null when none has one.</summary>
+    private static string Text(GameObject go)
+    {
+        var label = go.GetComponent<UILabel>();
+        if (label != null && label.text != null) return label.text;
+        var guiText = go.GetComponent<GUIText>();
+        if (guiText != null && guiText.text != null) return guiText.text;
+        var slider = go.GetComponent<UISlider>();
+        return slider != null ? slider.value.ToString(CultureInfo.InvariantCulture) : null;
     }
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
